When promotion projects are migrated, any old product ID in a project's present list that has no counterpart among the new presents simply vanishes. A project can end up with fewer presents than it promised, or with none at all while still switched on, and nothing tells the person running the upgrade. After the projects step, the upgrade log should name every affected project with the product IDs that were lost, and keep projects left without any present apart from those that lost only some. The migrated data and the step's result must stay as they are.

Migrating a promotion project means translating its PresentID column. The old value is a comma-separated list of product IDs, and GetNewPresentID splits it, selects the mapping rows for each ID and appends the PresentID of the first match. The loop has a branch for row.Length > 0 and nothing for the opposite case, so an ID without a mapping row disappears. The method then trims the trailing comma and returns what is left.

Dropping the ID is defensible, because there is no new present to point at. The trouble is that it leaves no trace. Upgrade appends one line when the step starts and returns whatever the base upgrade returns, so a run that loses half of the presents reads exactly like one that loses none. The worst case is a project where nothing matches: it gets an empty PresentID, while Disabled is fixed to false, so it arrives active and with nothing to give. Somebody has to compare both databases by hand to find it.

Two example values show the gap. Suppose product 3 maps to present 11 and product 7 has no mapping. For "3,7" the present code returns "11", and for "7" it returns an empty string, silently both times. With the new code the return values are the same, "11" and empty, but the first project goes on a list of projects that lost some presents and the second on a list of projects that have none left. Each entry carries the project name and "(ProductID: 7)", which is enough to look the product up in the old shop.

I considered switching emptied projects off during migration. That is tempting, but it changes the data the shop starts with, and the project may still offer cash, experience or points that make it worth keeping active. That decision belongs to the shop owner, not to a conversion step. Keeping the old product ID in the new list is worse still, since it could collide with the ID of an unrelated present. Reporting leaves the migrated rows alone and gives a person what they need to decide.

The other choice is where to write the report. Appending a message from inside GetNewPresentID would be shorter, but it would scatter entries among whatever the base upgrade writes while it processes rows, and it could not group the serious cases first. I prefer to collect during conversion and write after base.Upgrade() returns. The boolean from the base call is held and returned unchanged, and the report is written for false as well as true, because a step that reports failure may still have converted rows worth checking. If the base call throws, the exception passes through as it does today and no report is written.

Blank entries need care. Splitting an empty string gives a single empty entry, so a project that never had presents still goes through the loop once. Treating that as a loss would fill the report with cash-only promotions. I still do the lookup for such entries exactly as now, so the result cannot shift, and only record an unmatched ID when something remains after trimming. The same rule covers a stray trailing comma such as "3,". An entry of "0" does count as lost if it has no mapping; whether old data uses zero to mean no present still has to be checked, but I would rather show a doubtful entry than hide it.

The split between the two lists rests on the final translated string, not on a count of matches. If that string is empty and at least one ID was lost, the project has nothing left to hand out. Otherwise it has merely been reduced. This looks at the very value that goes into the new table, so the report and the data cannot disagree.

For the project name I read ProjectName from the same source reader, and only when something was lost, so unaffected rows cost no extra read. It is probably an ordinary text column that the reader already carries, since the migration is about these very projects. Both lists are created with the object and cleared at the start of Upgrade, so a second run on the same instance does not repeat old entries. The class is added to the table list with a parameterless constructor, and that keeps working.

The report is two optional sections, emptied projects first and reduced projects second. Each has a timestamped heading in the same format and language as the opening line, a count, and one indented line per project in the order in which they were converted. A section with no entries writes nothing, so a clean migration produces the same output from this class as before. The comments describing Upgrade and GetNewPresentID also need to mention the report, because the conversion method now does more than return a string.

A test should pin the return values first: "3,7" gives "11", "7" gives empty and an empty column gives empty. It should then check that the log puts the "7" project in the first section and the "3,7" project in the second, each naming product 7, and that the empty column appears in neither. Running Upgrade twice should not double the entries within the second report, and a run in which every ID maps should add nothing after the base upgrade.

@@ -1,10 +1,12 @@
 /*
  * Migrates promotion projects from PE_PresentProject into the new table of the same name. Upgrade
- * logs a timestamped line and runs the base upgrade. InitRelation fetches the product-to-present
+ * logs a timestamped line, runs the base upgrade and then reports the projects that lost presents.
+ * InitRelation fetches the product-to-present
  * mapping from the AppDomain, copies the project columns and fixes Disabled to false. It rewrites
  * PresentID through GetNewPresentID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,11 +20,23 @@
     {
         DataTable m_ProductRelationPresent;
 
+        // Filled by GetNewPresentID while the rows are converted, written to the log by Upgrade.
+        // Emptied projects have no present left, reduced projects lost only some of them.
+        List<string> m_EmptiedProjects = new List<string>();
+        List<string> m_ReducedProjects = new List<string>();
+
 
         public override bool Upgrade()
         {
             LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " /***升级促销方案....\r\n");
-            return base.Upgrade();
+            m_EmptiedProjects.Clear();
+            m_ReducedProjects.Clear();
+
+            bool result = base.Upgrade();
+
+            AppendLostPresents("以下促销方案已没有任何礼品,但仍处于启用状态", m_EmptiedProjects);
+            AppendLostPresents("以下促销方案丢失了部分礼品", m_ReducedProjects);
+            return result;
         }
 
         protected override string OldTableName
@@ -73,13 +87,15 @@
         /// Splits the old comma list, looks up each product ID in the mapping table and keeps the
         /// first match's PresentID, dropping IDs with no match. For "3,7" where only 3 maps to 11,
         /// the builder holds "11," and TrimEnd yields "11". If nothing matches, the result is
-        /// empty.
+        /// empty. Non-blank IDs with no match are also recorded with the project's name for the
+        /// report that Upgrade writes.
         /// </summary>
         public string GetNewPresentID(NullableDataReader rdrSource)
         {
             StringBuilder sb = new StringBuilder();  
             string   Column   =   rdrSource.GetString("PresentID");
            string[] id = Column.Split(',');
+            List<string> lostID = new List<string>();
             foreach (string ID in id)
             {
                 DataRow[] row=  m_ProductRelationPresent.Select("ProductID =" + DataConverter.CLng(ID));
@@ -88,8 +104,54 @@
                     sb.Append(row[0]["PresentID"].ToString());
                     sb.Append(",");
                 }
+                else if (ID.Trim().Length > 0)
+                {
+                    // A blank entry only means that the project never had a present here.
+                    lostID.Add(ID.Trim());
+                }
             }
-            return sb.ToString().TrimEnd(',');
+            string newPresentID = sb.ToString().TrimEnd(',');
+            if (lostID.Count > 0)
+            {
+                RecordLostPresents(rdrSource.GetString("ProjectName"), lostID, newPresentID);
+            }
+            return newPresentID;
+        }
+        #endregion
+
+        #region 礼品丢失报告
+        /// <summary>
+        /// Files the project as emptied when its new present list is empty, otherwise as reduced,
+        /// together with the old product IDs that found no present.
+        /// </summary>
+        private void RecordLostPresents(string projectName, List<string> lostID, string newPresentID)
+        {
+            string line = projectName + " (ProductID: " + string.Join(",", lostID.ToArray()) + ")";
+            if (newPresentID.Length == 0)
+            {
+                m_EmptiedProjects.Add(line);
+            }
+            else
+            {
+                m_ReducedProjects.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes one report section: a timestamped title with the number of projects, then one
+        /// line per project. Writes nothing if the list is empty.
+        /// </summary>
+        private void AppendLostPresents(string title, List<string> projects)
+        {
+            if (projects.Count == 0)
+            {
+                return;
+            }
+            LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + title + " (" + projects.Count.ToString() + ")\r\n");
+            foreach (string project in projects)
+            {
+                LogMessage.Append("    " + project + "\r\n");
+            }
         }
         #endregion
     }
